When several gacha rewards are ready in the same frame, every one is handed to the reward views in a single pass, so the player most likely sees only the last. A reward that becomes ready while no reward view exists is destroyed without being shown at all.

Rewards should appear one at a time, earliest draw first, each staying up for a couple of seconds before the next, with that time adjustable where the gacha feature is created. A reward still waiting for its unlock must not hold up the others, and a ready reward should wait for a view. A lone reward still shows immediately.

ShowGachaRewardSystem walks the whole reward group on each Execute. For every reward whose skin is unlocked it calls ShowSkinReward on every view and then destroys the entity. Nothing in that loop limits how many rewards go out in one pass, so two or three ready rewards mean two or three back-to-back calls on the same view instance within one frame.

What a view does with a second call is up to the view, but a reward popup probably just replaces its content. In that case the player sees the last reward and never learns about the earlier ones. Even a view that played something on each call would have no time to finish it, because the calls arrive with no gap between them.

The same loop has a second gap. If the view group is empty, the inner loop does nothing, yet the reward is destroyed right after it. The skin itself is already unlocked, so nothing is lost from the inventory, but the player is never told what the draw gave. Since showing rewards is this system's only job, it should hold on to a reward until there is somewhere to show it.

The fix belongs in this system, not in the views. With several views each would need its own queue, and the queues could drift apart. The reward entities already form a natural queue as long as they stay alive until their turn, so no second collection is needed. Execute becomes a step that shows at most one reward, and it leaves early when the previous one has not had its time, when there are no views, or when nothing is ready.

Order needs some care. An Entitas group does not promise that GetEntities returns entities in creation order, so taking the first element would be a guess. Each entity carries a creationIndex that its context counts upwards, and a reused entity gets a fresh one, so the lowest index among the ready rewards is the earliest draw. A linear scan is enough, because the number of pending rewards is small.

I do consider strict draw order, where the oldest reward blocks everything behind it until its skin is unlocked. The class comment says the unlock request is served a frame after the draw, so the wait would normally be a single frame. But if one unlock never came through, every later reward would be stuck behind it. The present loop skips a locked reward and moves on, and I keep that. The price is that a reward for an already owned skin can go ahead of an earlier draw that is still waiting for its unlock.

For the time between rewards I use a Stopwatch from the standard library. It measures real time, which suits a popup: a slowed or paused game clock should not freeze the reward queue. It also needs no per-frame accumulation. It does keep counting if the application is suspended, so the next reward may come up right after a return, which seems acceptable. The stopwatch is not running until something has been shown, and the check tests IsRunning first, so the very first reward never waits.

The length of the pause is a matter of taste, so it becomes a constructor parameter with a default of two seconds. BootStrapper creates the feature with new GachaSystem(_contexts), and an optional parameter keeps that call compiling and gives it the new pacing. GachaSystem passes the value on to ShowGachaRewardSystem, and both defaults come from one constant, so they cannot disagree. I do not put it in the gacha config, because that would need a new field in a type defined elsewhere, and probably a change to its asset as well.

Take one view and three unlocked rewards with creation indexes 4, 7 and 9. Today one Execute makes three ShowSkinReward calls in whatever order the group returns them, and all three entities are gone by the end of it. With the new behaviour the first Execute shows 4 and destroys only that entity. The first Execute at least two seconds later shows 7, and 9 follows after another two seconds. If 4 is still locked at the start, 7 goes first, and 4 is the next one up once it is unlocked and the pause is over.

Now take a single unlocked reward and no views. Today the reward is destroyed and ShowSkinReward is never called. With the change Execute returns before it picks a reward, the entity stays in the group, and the stopwatch is left alone. As soon as a view exists the reward is shown, immediately if nothing was shown in the last two seconds. The consequence is that rewards pile up for as long as no view ever appears. That is a handful of small entities, and a fair price for not dropping them silently.

A value of zero is worth defining. The elapsed time is never less than zero, so the check never holds anything back, and each Execute shows one reward. That is still not the old burst, because one Execute never shows more than one, and the comment on the GachaSystem class says so. A negative value behaves the same way, so I see no need to reject it.

Within a single showing, the sequence stays as it is: every view present gets the skin and the isNew flag, and only then is the entity destroyed. The stopwatch starts after that, so the pause is counted from the moment the reward was handed over. The comments on both classes have to change as well, since the current one speaks of handing over each reward as soon as its skin is unlocked, with no mention of waiting a turn or waiting for a view.

Tests should pin down four things. With a long pause and two ready rewards, one Execute produces one call, and the second reward's entity survives further calls. With a pause of zero, successive Executes show rewards by rising creation index, which covers ordering without any sleeping. A locked reward with a lower index does not stop an unlocked one. And with no views a ready reward stays alive, then is shown exactly once to each view after one is added.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Entitas;
 using Zalvevex.Inventory.Skins;
 using Zalvevex.Purchases;
@@ -9,14 +10,17 @@
     /// <summary>
     /// A draw request unlocks a random skin, and the reward is shown by the gacha reward views.
     /// The ui ShowGachaWindow flag buys one draw.
+    /// Rewards are shown one at a time, each for at least secondsPerReward before the next; with zero
+    /// the next one follows on the next frame.
     /// </summary>
     public class GachaSystem : InjectableFeature
     {
-        public GachaSystem(Contexts contexts)
+        public GachaSystem(Contexts contexts,
+            float secondsPerReward = ShowGachaRewardSystem.DefaultSecondsPerReward)
         {
             Add(new BuyGachaDrawSystem(contexts));
             Add(new GachaDrawSystem(contexts));
-            Add(new ShowGachaRewardSystem(contexts));
+            Add(new ShowGachaRewardSystem(contexts, secondsPerReward));
         }
     }
 
@@ -88,23 +92,71 @@
     }
 
     /// <summary>
-    /// Hands each reward to every gacha reward view once its skin is unlocked (the unlock request is
-    /// served a frame after the draw), then destroys the reward entity.
+    /// Hands the rewards to every gacha reward view one at a time, then destroys the reward entity.
+    /// A reward is ready once its skin is unlocked (the unlock request is served a frame after the
+    /// draw); the earliest drawn ready reward goes first. Rewards wait while the previous one is still
+    /// being shown and while there is no view to show them.
     /// </summary>
     public class ShowGachaRewardSystem : IExecuteSystem
     {
+        public const float DefaultSecondsPerReward = 2f;
+
         private readonly IGroup<MetaEntity> _rewards;
         private readonly IGroup<UiEntity> _views;
+        private readonly float _secondsPerReward;
+
+        // Real time, so a paused game does not hold the rewards back. Not running until the first one.
+        private readonly Stopwatch _sinceLastShown = new Stopwatch();
         [Inject] private readonly SkinsService _skinsService;
 
-        public ShowGachaRewardSystem(Contexts contexts)
+        public ShowGachaRewardSystem(Contexts contexts, float secondsPerReward = DefaultSecondsPerReward)
         {
             _rewards = contexts.meta.GetGroup(MetaMatcher.GachaReward);
             _views = contexts.ui.GetGroup(UiMatcher.GachaRewardView);
+            _secondsPerReward = secondsPerReward;
         }
 
         public void Execute()
         {
+            if (IsLastRewardStillShown())
+            {
+                return;
+            }
+
+            var views = _views.GetEntities();
+            if (views.Length == 0)
+            {
+                return;
+            }
+
+            var reward = FindNextReward();
+            if (reward == null)
+            {
+                return;
+            }
+
+            foreach (var view in views)
+            {
+                view.gachaRewardView.instance.ShowSkinReward(reward.gachaReward.skin, reward.gachaReward.isNew);
+            }
+
+            reward.Destroy();
+            _sinceLastShown.Reset();
+            _sinceLastShown.Start();
+        }
+
+        private bool IsLastRewardStillShown()
+        {
+            return _sinceLastShown.IsRunning && _sinceLastShown.Elapsed.TotalSeconds < _secondsPerReward;
+        }
+
+        /// <summary>
+        /// The earliest drawn reward whose skin is unlocked, or null when none is ready. The group
+        /// promises no order, so the creation index tells which draw came first.
+        /// </summary>
+        private MetaEntity FindNextReward()
+        {
+            MetaEntity next = null;
             foreach (var entity in _rewards.GetEntities())
             {
                 if (!_skinsService.IsUnlocked(entity.gachaReward.skin))
@@ -112,13 +164,13 @@
                     continue;
                 }
 
-                foreach (var view in _views.GetEntities())
+                if (next == null || entity.creationIndex < next.creationIndex)
                 {
-                    view.gachaRewardView.instance.ShowSkinReward(entity.gachaReward.skin, entity.gachaReward.isNew);
+                    next = entity;
                 }
+            }
 
-                entity.Destroy();
-            }
+            return next;
         }
     }
 }
